Three driver calls in the interop class return text: the error string for a status, and the generic and CAN event strings. Each comes back as a raw native pointer, so every caller has to turn it into text itself. For the error string, the caller must also cast the XL_Status to short first. This is repeated work, it is easy to get wrong, and if the text is copied late it may already have been overwritten. The class should offer a way to get these three texts directly as managed strings. The existing pointer-returning methods must stay unchanged.

Three externs in this class return text from the driver: dll_xlCanGetEventString, dll_xlGetEventString and dll_xlGetErrorString. Each is declared to return System.IntPtr. The doc comments say why. A string return type would make the marshaller free the native buffer as if it had come from CoTaskMemAlloc, and that is wrong for memory the driver owns. Returning IntPtr is the right choice. The cost is that each caller then has to do the conversion itself.

The matching instance methods, internal_dll_xlCanGetEventString, internal_dll_xlGetEventString and internal_dll_xlGetErrorString, pass the pointer straight through. Wherever a message is needed, the same steps repeat: call the function, hand the pointer to Marshal.PtrToStringAnsi, and for the error string first cast the XL_Status to short. The comment on dll_xlGetErrorString says this, and so does the comment inside internal_dll_xlGetErrorString. That is a small piece of knowledge every caller has to carry, and nothing about the signature enforces it apart from the parameter type.

There is a second reason to convert inside this class. The pointer refers to memory the library manages. It is probably a buffer that later calls reuse. The longer a caller holds the raw IntPtr before copying, the more likely the text has changed or been freed underneath it. Converting right after the native call closes that window. This class is the natural place for it, because it is the only layer that knows the return is an ANSI char pointer and not a string the marshaller owns.

I want three new public instance methods that return string, one for each text-returning call. Each calls the existing static extern, checks for System.IntPtr.Zero, and otherwise returns Marshal.PtrToStringAnsi of the pointer. The ANSI choice follows the class summary: no DllImport here sets CharSet, so strings cross as ANSI pointers, and reading the returned text the same way stays consistent. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I considered changing the existing internal_dll_ methods to return string. That would break the I_XLapiFunctions contract the class implements. C_XLDriver assigns a new C_XLapiFunctions32 to interfaceMarshalling for the 32-bit case, and the driver wrapper probably converts the IntPtr itself today. Changing those return types would break it. I also considered an overload of internal_dll_xlGetErrorString that takes XL_Status. That would keep returning a pointer, so it only removes the cast and leaves the conversion to the caller. Separate string-returning methods, with names that do not use the internal_dll_ prefix, make it clear that they are convenience helpers and not one-to-one forwarders. The existing three methods stay exactly as they are.

For the error string, the new method takes XLDefine.XL_Status and does the (short) cast itself, so callers can pass a status exactly as another function in this class returned it. The cast is an explicit numeric conversion in the default unchecked context. It behaves the same as the cast callers are told to write today, so the value that reaches the driver does not change.

For the null case I return null explicitly when the pointer is zero. Marshal.PtrToStringAnsi would also give null for a zero pointer, but the explicit check makes the behaviour readable in the method itself. It also documents that callers must be ready for null rather than an empty string. I do not substitute a placeholder text, because that would hide a driver result.

The doc comments on the three externs currently say that callers convert the pointer themselves. After the change that is only one of two options, so each comment needs a sentence naming the helper that does the copy. The error-string comment also keeps its note about the 16-bit parameter, because the extern itself still needs the cast. The class summary says exceptions reach the caller. The new methods catch nothing, so a missing library or export still surfaces as DllNotFoundException or EntryPointNotFoundException from the helper.

Two examples. Suppose the driver returns a pointer to the bytes 'E', 'R', 'R' followed by a terminating zero. Today internal_dll_xlGetErrorString hands back that pointer and the caller has to convert it. The new GetErrorStringText returns the managed string "ERR", already copied. Suppose instead the driver returns a zero pointer for some event. Today internal_dll_xlGetEventString returns System.IntPtr.Zero. GetEventStringText returns null and never calls PtrToStringAnsi.

A test should pin down three things. A status passed to GetErrorStringText reaches the driver as the same short value a manual cast would produce. The returned string equals what PtrToStringAnsi gives on the pointer from the existing method for the same input. A zero pointer yields null. The tests should also check that the existing internal_dll_ methods still return IntPtr and are unchanged. These helpers are not on the interface, so code holding only I_XLapiFunctions cannot reach them without the concrete type. Adding them to the interface would mean changing the 64-bit sibling too. That is a separate step.

@@ -73,7 +73,8 @@
         /// Returns a pointer to native memory rather than a string. Because the return type is
         /// IntPtr, the marshaller leaves that memory alone; a string return type would make it free
         /// the buffer as if CoTaskMemAlloc had allocated it. Callers turn the pointer into text
-        /// themselves, for example with Marshal.PtrToStringAnsi.
+        /// themselves, for example with Marshal.PtrToStringAnsi, or call CanGetEventStringText,
+        /// which copies the text into a managed string right after the native call.
         /// </summary>
         [DllImport(VXLAPI_FILENAME, EntryPoint = "xlCanGetEventString")]
         public static extern System.IntPtr dll_xlCanGetEventString([In] byte[] messages_byteArray);
@@ -282,14 +283,16 @@
 
         /// <summary>
         /// Like dll_xlCanGetEventString, this returns a native pointer as IntPtr, so the marshaller
-        /// frees nothing and callers convert it to text themselves.
+        /// frees nothing. Callers convert it to text themselves, or call GetEventStringText to get
+        /// a managed copy of the text directly.
         /// </summary>
         [DllImport(VXLAPI_FILENAME, EntryPoint = "xlGetEventString")]
         public static extern System.IntPtr dll_xlGetEventString([In] byte[] xlEvent);
 
         /// <summary>
         /// status is a 16-bit value, so an XL_Status has to be cast to short before this call. The
-        /// result is a native pointer that callers convert to text themselves.
+        /// result is a native pointer that callers convert to text themselves. GetErrorStringText
+        /// takes the XL_Status directly, does the cast and returns the text as a managed string.
         /// </summary>
         [DllImport(VXLAPI_FILENAME, EntryPoint = "xlGetErrorString")]
         public static extern System.IntPtr dll_xlGetErrorString(short status);
@@ -476,6 +479,18 @@
         {
             return dll_xlCanGetEventString(messages_byteArray);
         }
+        public string CanGetEventStringText(byte[] messages_byteArray)
+        {
+            // Copies the ANSI text at the returned pointer into a managed string straight after
+            // the native call, so later calls into the library cannot change it. A null pointer
+            // comes back as null.
+            System.IntPtr text = dll_xlCanGetEventString(messages_byteArray);
+            if (text == System.IntPtr.Zero)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringAnsi(text);
+        }
         public XLDefine.XL_Status internal_dll_xlCanSetChannelOutput(int portHandle, ulong accessMask, int mode)
         {
             return dll_xlCanSetChannelOutput(portHandle, accessMask, mode);
@@ -681,6 +696,28 @@
             // to happen before this method is called.
             return dll_xlGetErrorString(status);
         }
+        public string GetEventStringText(byte[] xlEvent)
+        {
+            // Same conversion as CanGetEventStringText: the text is copied at once and a null
+            // pointer comes back as null.
+            System.IntPtr text = dll_xlGetEventString(xlEvent);
+            if (text == System.IntPtr.Zero)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringAnsi(text);
+        }
+        public string GetErrorStringText(XLDefine.XL_Status status)
+        {
+            // The cast to short that dll_xlGetErrorString needs happens here, so callers pass the
+            // status exactly as another function in this class returned it.
+            System.IntPtr text = dll_xlGetErrorString((short)status);
+            if (text == System.IntPtr.Zero)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringAnsi(text);
+        }
         public XLDefine.XL_Status internal_dll_xlGetSyncTime(int portHandle, ref ulong time)
         {
             return dll_xlGetSyncTime(portHandle, ref time);
